The shop's character panel disables the item colliders when it is built before the tutorial is finished, and nothing ever turns them back on. If the player finishes the tutorial while the panel still exists, the characters stay unclickable until the panel is built again. The panel should be able to lock and unlock click-to-center on its items at any time. Callers also need a way to re-check the tutorial state and to ask whether the items are clickable. Panels built after the tutorial must behave exactly as they do today.

When the panel is built, the constructor walks every descendant whose name starts with "item". It turns the name into a 0-based slot index and adds UICenterOnClick and UIDragScrollView. If `oGameData.IsFinishTutorial()` returns false, it also fetches the item's collider and sets `enabled = false`. The collider is not stored anywhere. It is fetched, switched off and then forgotten. The per-slot arrays the panel keeps are `m_arrSprite`, which holds the transforms, and `m_arrSpriteSelectFlag`, which holds the flag sprites. Neither holds the colliders.

That makes the lock one-way. A panel built during the tutorial stays locked for as long as it lives. `UIRolerMgr` builds the panel with `new RolerPanel(transform, null)`, probably once for the shop, so if the tutorial ends while that object is alive, nothing can reach the colliders again. Rebuilding the whole panel would work, but it means a fresh prefab instantiation, re-centering and re-parenting just to flip a few collider flags.

What I want is for the panel to own this state. It should remember whether its items are interactable and be able to switch them either way. It should also offer a convenience that re-reads the tutorial state, so the roler manager can simply say "re-check" without knowing why the items were locked.

One option is to look the colliders up again through `m_arrSprite[i].GetComponent<Collider>()` each time the state changes. That would avoid a new array. However, `m_arrSprite` is declared by the base class, and the intent here is clearer with a dedicated per-slot `Collider[]`, sized like `m_arrSprite` with `CommonData.m_iRolerCount`. The loop already computes `index`, so storing `arrTrs[j].GetComponent<Collider>()` at that slot costs only one lookup per item during construction. Later toggles become a plain walk over the array.

Another option is to build the panel unlocked and then call the new setter once after the loop with the tutorial flag. I am avoiding that because it would change behaviour when the tutorial is finished. Today, in that case, the colliders are left exactly as the prefab has them. A call to set them interactable would force every collider to `enabled = true`, even one the prefab deliberately ships disabled. So the constructor keeps its current shape. It records `m_bItemsInteractable = oGameData.IsFinishTutorial()` right after fetching `oGameData`, and inside the loop it disables the stored collider only when that flag is false. With the tutorial finished, nothing touches the colliders, just as today.

Keeping the constructor's disable statement unguarded also keeps its failure mode. Today, an item without a collider during the tutorial makes `GetComponent<Collider>().enabled` throw a null reference. The new line `m_arrItemCollider[index].enabled = false` throws in the same situation, so construction behaves exactly as before. The new public setter is different. It runs long after construction over the whole array, and slots whose item is missing from the prefab are still null there. So it skips null entries rather than failing halfway through and leaving the items in a mixed state.

The public surface consists of three members. `ItemsInteractable` reports the stored flag. `SetItemsInteractable(bool)` stores the flag and applies it to every non-null collider. `RefreshItemsInteractable()` calls the setter with `CGameDataMgr.Instance.IsFinishTutorial()`. That class is already used in the constructor through the same `Instance` property and the same method, so no new dependency appears. I am leaving `ShowSelectedFlag`, `ShiftDisplay` and `OnBtnDrag` alone. The lock has only ever been about clicking items. The grid keeps its own UIDragScrollView, and dragging the current roler is a separate path through `UIRolerMgr.DragCurRoler` that the tutorial lock never covered.

Here is a concrete case with three rolers and an unfinished tutorial. Under the present lines, the constructor disables the colliders on item1, item2 and item3, and they stay off for the panel's lifetime. Under the new lines, construction gives the same result: the three colliders are off and `ItemsInteractable` is false. Once the tutorial is done and the manager calls `RefreshItemsInteractable()`, all three are enabled, the flag reads true, and clicking item2 centres it through UICenterOnClick again.

Here is a second case with a finished tutorial at construction. Under both versions, the constructor never writes to any collider, and the new flag starts and stays true. Calling `SetItemsInteractable(false)` at this point disables every stored collider. That gives the manager a way to freeze the selection during some other scripted moment, and this is the "either way" part of the request.

Two comments have to follow the code. The inline comment in the loop still describes the tutorial lock, but it now also says the lock can be lifted later. The file's header paragraph currently says each item is made draggable and click-to-center, and it should mention that the click can be switched off and on through the new members. Otherwise a reader would assume the constructor's decision is final.

On edge cases, calling the setter with the value already stored is harmless, because it just rewrites the same `enabled` values. An item name that maps outside the slot range already fails on `m_arrSpriteSelectFlag[index]` in the current loop. The new collider store sits just before that write and indexes the same way, so the failure point moves slightly but the outcome does not change. Duplicate item names overwrite the same slot in every array, the collider array included, which is consistent with how the other arrays already behave.

A test should pin down four things. Building during the tutorial leaves every item collider disabled and `ItemsInteractable` false. Building after the tutorial leaves the colliders as the prefab set them. `RefreshItemsInteractable()` after finishing the tutorial enables all item colliders. `SetItemsInteractable(false)` followed by `SetItemsInteractable(true)` round-trips cleanly, even when `CommonData.m_iRolerCount` exceeds the number of items in the prefab and some slots stay null.

@@ -4,15 +4,22 @@
  * stored at slot N-1. The last selected item starts centred at highlight scale, and the rest start
  * at normal scale. ShiftDisplay maps a 1-based item id onto UIRolerMgr's 0-based current
  * selection. Drags pass a frame-scaled horizontal delta to UIRolerMgr.DragCurRoler.
+ * Item clicks start locked while the tutorial is unfinished; SetItemsInteractable and
+ * RefreshItemsInteractable switch them on or off later without rebuilding the panel.
  */
 using UnityEngine;
 
 class RolerPanel : SelectPanel
 {
+    // Item colliders by slot, kept so click-to-center can be switched on and off after creation.
+    Collider[] m_arrItemCollider;
+    bool m_bItemsInteractable = true;
+
     public RolerPanel(Transform trsPanelParent, SpringPanel.OnFinished finished)
         : base(0.8f, 0.6f)
     {
         m_arrSprite = new Transform[CommonData.m_iRolerCount];
+        m_arrItemCollider = new Collider[CommonData.m_iRolerCount];
 
         m_objPanel = Object.Instantiate(Resources.Load("UI/PanelRolersInShop", typeof(GameObject))) as GameObject;
 
@@ -28,6 +35,7 @@
         objGrid.AddComponent<UIDragScrollView>();
         m_oUICenterOnChild = objGrid.AddComponent<UICenterOnChild>();
         CGameDataMgr oGameData = CGameDataMgr.Instance;
+        m_bItemsInteractable = oGameData.IsFinishTutorial();
         for (int j = 0; j < arrTrs.Length; j++)
         {
 
@@ -36,11 +44,12 @@
                 // Item names are 1-based: item3 fills slot 2.
                 int index = ConvertType.ToInt(arrTrs[j].name.Substring(4)) - 1;
 
-                if (!oGameData.IsFinishTutorial())
+                m_arrItemCollider[index] = arrTrs[j].GetComponent<Collider>();
+                if (!m_bItemsInteractable)
                 {
                     // Until the tutorial is finished, item colliders are disabled so the items
-                    // cannot be clicked.
-                    arrTrs[j].GetComponent<Collider>().enabled = false;
+                    // cannot be clicked. RefreshItemsInteractable turns them back on later.
+                    m_arrItemCollider[index].enabled = false;
                 }
                 arrTrs[j].gameObject.AddComponent<UICenterOnClick>();
                 arrTrs[j].gameObject.AddComponent<UIDragScrollView>();
@@ -76,6 +85,32 @@
             ShowSelectedFlag(UIRolerMgr.g_iSelectRolerIndex);
         }
     }
+    public bool ItemsInteractable
+    {
+        get { return m_bItemsInteractable; }
+    }
+
+    // Switches click-to-center on every item on or off, e.g. once the tutorial has been finished
+    // while the shop panel is already open.
+    public void SetItemsInteractable(bool bInteractable)
+    {
+        m_bItemsInteractable = bInteractable;
+        for (int i = 0; i < m_arrItemCollider.Length; i++)
+        {
+            // Slots without a matching item in the prefab stay empty.
+            if (null != m_arrItemCollider[i])
+            {
+                m_arrItemCollider[i].enabled = bInteractable;
+            }
+        }
+    }
+
+    // Re-reads the tutorial state, so callers need not know why the items were locked.
+    public void RefreshItemsInteractable()
+    {
+        SetItemsInteractable(CGameDataMgr.Instance.IsFinishTutorial());
+    }
+
     protected override int GetLastSelectItem()
     {
         // With no roler manager set, the first item is selected by default.
